An achievement earned while Steam is running can fail to reach Steam. If the Steam client was not ready when the achievement loaded, a later unlock is saved locally but never sent, even though Steam has become available since. The player sees it missing on Steam until some later load puts it right. An unlock should reach Steam whenever the client is valid at that moment.

Loading should also follow the same rule as unlocking for achievements whose Steam name is empty. Today loading still tries to trigger those on Steam, while unlocking leaves them alone. Saved local state must keep working as it does now.

The weak point is how Unlock depends on Load. Load creates the Steam handle only inside its check on SteamClient.IsValid, so if the client is not up at that moment, SteamAchievement stays null. Unlock checks the client again, but then also requires SteamAchievement.HasValue. Those two conditions describe different moments: one asks whether Steam is available now, the other whether it was available when Load ran. An unlock needs only the first.

Take an achievement with a saved flag of false. Load runs while IsValid is false, so Unlocked is false and the handle is null. Steam then comes up and Unlock is called. Under the present lines the flag becomes true and is saved, IsValid is true, HasValue is false, and neither Trigger nor StoreUserStats runs. Under the new lines the same call finds the client valid, creates the handle from Id, sees a non-empty name, triggers it and stores the stats. This is a plausible order of events, because the controller calls Load on an achievement as part of registering it, which probably happens early in startup; how that is ordered against Steam initialisation still has to be checked.

The second problem is that the two methods disagree on what a usable handle is. Load accepts any Name that is not null, while Unlock rejects null and empty alike. As I understand the Steam API, an id that Steam does not know gives an empty name rather than null, so the looser test in Load lets through exactly the case it seems meant to stop. With a saved flag of true, a Name of "" and a State of false, the present condition in Load holds and it goes on to treat the achievement as locked on Steam. With the stricter rule it stops there, as Unlock already does.

Both problems come from each method making its own decision about the handle, so I want that decision in one private method, PrepareSteamAchievement. It returns false without a valid client, creates the handle if there is none, and reports whether the name is non-empty. Load then only compares State with Unlocked, and Unlock only triggers and stores. Having a bool result also means that SteamAchievement.Value is read only after the handle is known to exist.

I considered having Unlock call Load when the handle is missing. That is worse: Load begins by overwriting Unlocked from PlayerSettings and then reconciles both sides, and it is virtual, so subclasses may attach their own work to it. Creating the handle in the constructor does not help either, since the client may be just as absent then, and it would change when the public SteamAchievement field becomes non-null. Creating it at the point of need is the smallest step that fixes the ordering.

One difference is that Load now keeps a handle that already exists, where it used to build a new one on every valid run. The handle is built from Id alone, and Id is readonly, so a kept handle refers to the same achievement. An achievement with an empty name still gets its handle stored in the field, as Load does today; only the decision to act on it changes.

An unlock made while the client is invalid is still only saved locally, because there is nothing to send it to. The next Load with a valid client finds Unlocked true against a locked State and triggers Steam, so that gap closes itself. I do not want retries or a queue here. The header comment and the summary on SteamAchievement both say that Load must have created the handle first, which stops being true, so both need rewording.

A test needs a way to stand in for the Steam client and the saved settings. It should pin down that Load without a client, followed by Unlock with one, triggers and stores once. It should also cover an empty name with a saved flag of true, where Load must not trigger, and an unlock without any client, where the flag is saved and the handle remains null.

@@ -3,8 +3,9 @@
  * mirror an unlocked flag between the locally saved player settings and Steam. Load reads the
  * saved flag and, when the Steam client is valid, creates the Steam achievement handle and
  * reconciles the two sides so that an achievement unlocked on either side ends up unlocked on
- * both. Unlock sets and saves the flag and triggers Steam only if Load already created a handle,
- * so Load must run first for Steam to be told.
+ * both. Unlock sets and saves the flag and triggers Steam whenever the client is valid, creating
+ * the handle itself if Load could not. An unlock made without a valid client reaches Steam on the
+ * next Load that has one.
  */
 using System;
 using Game;
@@ -92,8 +93,8 @@
         public readonly AchievementController.StatIdentifier LinkedStat;
 
         /// <summary>
-        /// Stays null until Load runs with a valid Steam client, and Unlock skips Steam while it is
-        /// null.
+        /// Stays null until Load or Unlock first needs it while the Steam client is valid, and is
+        /// kept from then on.
         /// </summary>
         public Steamworks.Data.Achievement? SteamAchievement;
 
@@ -108,13 +109,10 @@
         public virtual void Load()
         {
             Unlocked = PlayerSettings.GetAchievementState(Id);
-            if (Steamworks.SteamClient.IsValid)
+            if (PrepareSteamAchievement())
             {
-                SteamAchievement = new Steamworks.Data.Achievement(Id);
-                // Nothing happens when the Steam handle has no name or already agrees with the
-                // saved flag.
-                if (SteamAchievement.HasValue && SteamAchievement.Value.Name != null &&
-                    SteamAchievement.Value.State != Unlocked)
+                // Nothing happens when Steam already agrees with the saved flag.
+                if (SteamAchievement.Value.State != Unlocked)
                 {
                     // Saved as unlocked but locked on Steam: Steam is triggered and the stats are
                     // stored so the unlock is sent.
@@ -144,15 +142,31 @@
 
             Unlocked = true;
             PlayerSettings.SetAchievementState(Id, Unlocked);
-            if (Steamworks.SteamClient.IsValid)
+            if (PrepareSteamAchievement())
             {
-                if (SteamAchievement.HasValue && !string.IsNullOrEmpty(SteamAchievement.Value.Name))
-                {
-                    SteamAchievement.Value.Trigger();
-                    Context.Ctx.Deps.SteamController.StoreUserStats();
-                }
+                SteamAchievement.Value.Trigger();
+                Context.Ctx.Deps.SteamController.StoreUserStats();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Steam handle if it is still missing. Returns true only when the Steam client
+        /// is valid and the handle has a name, so SteamAchievement can be used right after.
+        /// </summary>
+        private bool PrepareSteamAchievement()
+        {
+            if (!Steamworks.SteamClient.IsValid)
+            {
+                return false;
             }
 
+            // The client may have become valid only after Load ran.
+            if (!SteamAchievement.HasValue)
+            {
+                SteamAchievement = new Steamworks.Data.Achievement(Id);
+            }
+
+            return !string.IsNullOrEmpty(SteamAchievement.Value.Name);
         }
     }
 }
